A layer definition can say which color, linetype and lineweight its layer gets, but not how see-through it is. Every layer we create comes out without a transparency of its own, so area fills can hide the geometry beneath until someone adjusts the layer by hand in each drawing.

Let a definition carry an optional transparency in percent, from 0 to AutoCAD's limit of 90, and refuse anything outside that range. It should take effect when the layer is first created; a layer already in the drawing keeps its setting. Definitions that do not use it must behave and save exactly as now.

The definition holds `LineType` and `LineWeight` as plain properties beside the color, and `Create` does nothing but hand the whole item to `LayerWorker.CreateLayer` with the caller's database and transaction. There is no member for transparency, so nothing a definition says can reach that property of the layer. The gap is in the data first and in the creation step second, and both sit in this class.

I could widen `LayerWorker.CreateLayer` with another argument, but it already takes a long list, and other code probably calls it directly. `Create` receives the transaction and gets back the layer's `ObjectId`, which is enough to open the record and set one more property. Keeping the work here leaves that signature alone. The cost is that code passing an item straight to `LayerWorker.CreateLayer` would not get the transparency; whether anything does that still has to be checked.

For the unit I take whole percent, because that is what a drafter types in the layer palette. AutoCAD's `Transparency` value is built from an alpha byte where 255 is opaque, so the conversion is 255 * (100 - percent) / 100 in integer arithmetic. A definition with 50 gives alpha 127, and one with 90 gives 25. Under the present lines neither definition can be expressed, and `Create` returns the layer with whatever transparency `LayerWorker` leaves on it.

The range needs a check in the setter. A value of 120 would make the formula negative, and the cast to byte would turn that into an unrelated alpha without complaint. Throwing `ArgumentOutOfRangeException` puts the failure where the wrong number is written; clamping would hide a typing mistake. So 90 is accepted, while 91 and -1 are refused. A hand-edited XML file with a bad number will then fail to load, which I prefer to a layer that silently looks wrong.

Existing layers need a decision. `Create` is called each time something is drawn, for example by the civil block and polyline code, so the layer is often there already. If I set the transparency every time, a drafter who changed it in the palette would lose that change at the next insertion. I therefore look the name up in the layer table before calling `LayerWorker` and set the value only if the layer was absent. The drawback is that adding a transparency to a definition does not update old drawings, which is acceptable for a creation default. The lookup has to come first, since afterwards the layer always exists.

Zero means that the definition has no opinion. In that case `Create` goes directly to `LayerWorker.CreateLayer` as it does today, without opening the layer table at all. An item built from a name and a color, as the rack code does, has zero and follows exactly the old path.

Saved data matters because the class is used with XML serialization and is also marked `[Serializable]`. With `DefaultValue(0)` the XML serializer skips the element when the value is zero, so definitions without transparency produce the same XML as before, and older XML without the element loads as zero. For binary serialization, a new field missing from an old stream can make reading fail, so I mark the backing field `[OptionalField]`; its missing value is zero as well, which is the right meaning.

A test should pin the boundaries of the setter: 0 and 90 accepted, -1 and 91 refused. It should check that the XML for a default item contains no transparency element and that 50 survives a round trip. Inside AutoCAD, creating a new layer with 50 should give alpha 127, and calling `Create` again after changing the layer by hand should leave the changed value in place.

@@ -1,6 +1,7 @@
 /*
- * Holds one layer definition (source name, color, linetype, lineweight and an optional mapping
- * name) and creates that layer in a drawing database through LayerWorker. Non-blank names are
+ * Holds one layer definition (source name, color, linetype, lineweight, an optional mapping name
+ * and an optional transparency) and creates that layer in a drawing database through LayerWorker,
+ * setting the transparency itself on layers that are new to the drawing. Non-blank names are
  * normalized with BlockRefNames.GetValidBlockName before storage. For XML serialization, the color
  * is exposed as a SerializableColor wrapper while the raw IndexableColor is ignored.
  */
@@ -11,6 +12,8 @@
 using Solar.Standalone.GlobalTypes.Colors;
 using Solar.Standalone.GlobalTypes.Data;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Solar.Core
@@ -21,6 +24,12 @@
 		private string _sourceName;
 		private string _mappingName;
 		private IndexableColor _sourceColor;
+
+		// Highest layer transparency AutoCAD accepts.
+		private const int MaxTransparencyPercent = 90;
+
+		[OptionalField]
+		private int _transparencyPercent;
 
 		/// <summary>
 		/// Every public constructor chains here, so these defaults stay unless a longer overload
@@ -109,6 +118,23 @@
 
 		public LineWeight LineWeight { get; set; }
 
+		/// <summary>
+		/// Layer transparency in percent, from 0 to 90. Zero means none is set on the layer, and
+		/// is left out of the XML.
+		/// </summary>
+		[DefaultValue(0)]
+		public int TransparencyPercent
+		{
+			get { return _transparencyPercent; }
+			set
+			{
+				if (value < 0 || value > MaxTransparencyPercent)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_transparencyPercent = value;
+			}
+		}
+
 		public string MappingName
 		{
 			get { return _mappingName; }
@@ -131,11 +157,32 @@
 		public Color AcadColor => SourceColor.ToAcadColor();
 
 		/// <summary>
-		/// Uses the caller's database and transaction.
+		/// Uses the caller's database and transaction. The transparency is set only on a layer that
+		/// is new to the drawing, so a value changed there by hand is kept.
 		/// </summary>
 		public ObjectId Create(Database database, Transaction trans)
 		{
-			return LayerWorker.CreateLayer(this, database, trans);
+			if (TransparencyPercent == 0)
+				return LayerWorker.CreateLayer(this, database, trans);
+
+			// Has to be looked up first: after CreateLayer the layer always exists.
+			var layerTable = (LayerTable)trans.GetObject(database.LayerTableId, OpenMode.ForRead);
+			bool existed = layerTable.Has(Name);
+
+			ObjectId layerId = LayerWorker.CreateLayer(this, database, trans);
+			if (!existed)
+				ApplyTransparency(layerId, trans);
+
+			return layerId;
+		}
+
+		private void ApplyTransparency(ObjectId layerId, Transaction trans)
+		{
+			// AutoCAD takes an alpha value, where 255 is opaque.
+			byte alpha = (byte)(255 * (100 - TransparencyPercent) / 100);
+
+			var layer = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForWrite);
+			layer.Transparency = new Transparency(alpha);
 		}
 	}
 }
